The post-race suggestion is drawn uniformly at random every time, with no memory of what was just shown. With only a few things left to buy, the same item is often offered race after race while others are never mentioned. The suggestion should vary: an item shown recently should be held back while something else is still buyable, and it should still be offered when it is the only choice. Designers should be able to set how many recent suggestions are held back from the inspector, including turning the behaviour off.

Today `Start` builds `buyableElements` from the car's upgrade levels, the owned-weapons mask and the owned-car list. It then sets `GlobalVars.suggestion` to `buyableElements[Mathf.FloorToInt(Random.Range(0,buyableElements.Count))]`. Nothing links one race's pick to the next, so every race is an independent uniform draw. With two buyable items, for example `"Speed"` and `"Car 3"`, the same item comes up again half the time. With one large car list and one remaining upgrade, the upgrade almost never shows and the cars repeat often. For a feature meant to nudge the player towards the shop, that looks broken even though every single pick is valid.

What I want is a short memory of recent picks that lasts for the session, and a draw that leaves those out while anything else remains. The component is created again in every scene that shows results, so an instance field would be lost between races. The history therefore has to be a static `List<string>` on the class. It survives scene loads for the life of the process and needs no new saved key, so stored data stays as it is.

I considered reading back `GlobalVars.suggestion` as "the last pick" instead of keeping my own list. That field is global and other code probably reads or resets it, for instance after a purchase. Its value only covers one step back. A private history that this class alone writes is easier to reason about and allows a longer memory.

The length of that memory should be a public inspector field, `suggestionMemory`, defaulting to 1. A default of 1 gives the "don't show the same thing twice in a row" behaviour, which is the common case. A value of 0 switches the feature off. When it is 0 the history is cleared, so every entry stays a candidate and the draw is uniform over `buyableElements`. That is the same choice the current code makes. The component is added from code in tests and wired up field by field, and a field initializer still applies there, so existing setups get the default without any change.

The pick moves into its own method, `PickSuggestion`. It first drops history entries that are no longer in `buyableElements`. An item that was suggested and then bought, or an upgrade that reached its last level, should not use up a memory slot and push out something the player could still be shown. Next it builds the candidate list from the buyable entries that are not in the history. If that list is empty, because everything still buyable was shown recently, it falls back to the whole of `buyableElements`. The suggestion never disappears just because the memory is longer than the list. Finally it draws with the same `Random.Range(0, count)` call on the candidate list and records the result.

Recording lives in `RememberSuggestion`. It removes any older copy of the name, appends the name at the end, and trims from the front while the list is longer than `suggestionMemory`. So the list stays ordered oldest to newest with no duplicates. Its length never exceeds the setting, even if the setting is lowered between scenes.

Worked example with the default memory of 1. After one race the history is `["Speed"]`, and the next race finds `["Speed", "Car 3"]` buyable. The current code picks `"Speed"` or `"Car 3"` with equal odds. The new code has candidates `["Car 3"]`, picks it every time, and the history becomes `["Car 3"]`. If both are still buyable on the race after that, the pick is `"Speed"`, so two items alternate. Second example: the history is `["Speed"]` and only `["Speed"]` is buyable. The candidate list is empty, the fallback uses the full list, `"Speed"` is shown again, and the history stays `["Speed"]`. That matches what the player sees today.

The rest of `Start` does not change. The split on the space and the button lookup still run on `GlobalVars.suggestion` just as before. The pick is still one of the strings added to `buyableElements`, so button activation works the same way. When `buyableElements` is empty the `if` around the pick still skips everything, and the history is left alone. The early return in the `"Result"` scene also comes before any of this, so that scene never touches the history.

Two comments go stale and need fixing. The header of the file says the class "stores one pick", and that should now say recent picks are held back. The note beside the draw says every entry can be picked, which is now true only of the remaining candidates. That note moves to the new method, and the call site gets a one-line explanation.

The static history has one side effect for tests. It carries over between components in the same domain, so a test that creates several components in a row sees the earlier picks. A test that needs an unfiltered draw can set `suggestionMemory` to 0; the history is cleared only when that `Start` records its pick, so the draws after it are unfiltered.

The tests should pin down several things. With two buyable items and the default memory, two consecutive `Start` calls should activate different buttons. With a single buyable item, repeated starts should keep showing it. A history entry that stops being buyable should be dropped rather than block a slot. With `suggestionMemory` at 0, any entry should be allowed to repeat.

@@ -3,7 +3,8 @@
  * Start does nothing in the scene named "Result". Elsewhere it hides every button, then gathers
  * candidate names from the current car's upgrade levels, the owned-weapons mask and the saved
  * owned-car list. It stores one pick in GlobalVars.suggestion and turns on the matching button by
- * parsing that name.
+ * parsing that name. The latest picks of the session (suggestionMemory of them) are held back
+ * while anything else is still buyable, so the same item is not offered race after race.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	public List<GameObject> buttonCars;
 	public List<GameObject> buttonUpgradeCars;
 	public List<GameObject> buttonWeapon;
+	
+	// How many of the latest suggestions are left out of the next pick while other items remain.
+	// 0 turns this off and every buyable item can be picked again at once.
+	public int suggestionMemory = 1;
+	
+	// Latest suggestions of the session, oldest first. Static so it survives scene loads.
+	static List<string> recentSuggestions = new List<string>();
 	
 		// Use this for initialization
 	void Start ()
@@ -82,8 +90,8 @@
 		}
 		if (buyableElements.Count!=0)
 		{
-			// Random.Range(int,int) excludes its upper bound, so every entry can be picked.
-			GlobalVars.suggestion = buyableElements[Mathf.FloorToInt(Random.Range(0,buyableElements.Count))];
+			// Items suggested after the last few races are skipped while anything else is buyable.
+			GlobalVars.suggestion = PickSuggestion();
 			
 			// One-word names ("Weapon", "Speed", "Boost", "Armor") match the upgrade button whose
 			// name ends with that word. Two-word names index buttonCars or buttonWeapon by their
@@ -111,4 +119,48 @@
 			}
 		}
 	}
+	
+	// Returns a random entry of buyableElements that is not among the recent suggestions, or any
+	// entry when all of them were suggested lately. Random.Range(int,int) excludes its upper
+	// bound, so every candidate can be picked.
+	string PickSuggestion()
+	{
+		ForgetUnbuyableSuggestions();
+		
+		List<string> candidates = new List<string>();
+		foreach(string element in buyableElements)
+		{
+			if (!recentSuggestions.Contains(element))
+				candidates.Add(element);
+		}
+		if (candidates.Count == 0)
+			candidates = buyableElements;
+		
+		string pick = candidates[Mathf.FloorToInt(Random.Range(0,candidates.Count))];
+		RememberSuggestion(pick);
+		return pick;
+	}
+	
+	// Items bought or fully upgraded since they were suggested no longer take a memory slot.
+	void ForgetUnbuyableSuggestions()
+	{
+		for (int i = recentSuggestions.Count-1; i >= 0; i--)
+		{
+			if (!buyableElements.Contains(recentSuggestions[i]))
+				recentSuggestions.RemoveAt(i);
+		}
+	}
+	
+	void RememberSuggestion(string suggestion)
+	{
+		if (suggestionMemory <= 0)
+		{
+			recentSuggestions.Clear();
+			return;
+		}
+		recentSuggestions.Remove(suggestion);
+		recentSuggestions.Add(suggestion);
+		while (recentSuggestions.Count > suggestionMemory)
+			recentSuggestions.RemoveAt(0);
+	}
 }
